The on-screen movement and look buttons cannot be combined. Each press or release overwrites the whole vector. Holding "left" and then pressing "top" drops the left movement, and releasing either button stops the player even though the other is still held. A player on touch controls therefore cannot move diagonally or turn while moving in two directions.

The buttons should behave like a held set. The vector sent should reflect every button currently down. Opposite buttons should cancel. A diagonal should be no faster than a single direction. Held buttons should be forgotten when the controls are hidden or given a new input target.

Today every button method builds a fresh vector from its own flag and hands it straight to `_input.MoveInput` or `_input.LookInput`. MoveLeft(true) sends (-1, 0), and MoveTop(true) then sends (0, 1), which replaces the left movement. MoveLeft(false) then sends (0, 0) even though the top button is still down. The comment inside MoveLeft already states this. The class keeps no memory of which buttons are held, so every call overwrites whatever the others asked for. The rotate methods work the same way.

The fix is to remember the pressed state per direction. I add eight private bools, one per button. Each public method stores its flag and then sends a vector rebuilt from all of them. SendMove computes x as right minus left and y as top minus bottom. SendLook computes x as right minus left and y as bottom minus top. That look formula keeps the existing sign convention, where RotateTop contributes -1 on y, the opposite sign of MoveTop. A single button alone still gives exactly the unit vector it gives today, so the public method names and signatures stay as they are.

I considered "last pressed wins" as an alternative: remember only the most recent button and fall back to the previous one on release. That needs an ordered stack, and it still gives no diagonals, which is the main thing missing. Summing the held flags is simpler, handles any combination, and makes opposite buttons cancel to zero on that axis. For two opposing thumbs on a touch screen, cancelling is the least surprising result.

Summing two axes gives a diagonal of length √2, which would make diagonal movement about 41% faster than straight movement. I pass the sum through `Vector2.ClampMagnitude(dir, 1f)`. Unity already provides this on the Vector2 type the file uses, so nothing new is imported. I clamp the look vector the same way before multiplying by `_rotationSpeed`, so diagonal turning is not faster either. Left plus top on move now sends roughly (-0.7071, 0.7071) instead of whichever button came last. Left plus top on look sends about (-21.21, -21.21) with the default speed of 30.

Keeping state creates a new hazard: stale flags. The held set has to be cleared in two places. The first is the Input setter. When a new StarterAssetsInputs is assigned, flags left over from a previous player should not leak into the first vector sent to the new one. I call ClearHeld right after `_input = value;`, unconditionally. The cursor block stays behind its non-null check, and I extend the existing comment so it says null still clears `_input` and the held buttons but leaves the cursor alone.

The second place is OnDisable. If the controls' GameObject is hidden while a finger is on a button, the button probably never reports its release. The flags would stay set, and the player would keep walking with nothing on screen to stop it. OnDisable clears the flags and, if `_input` is set, sends zero move and zero look so the last vector does not linger. The null check matters here because Awake may deactivate the object before any Input has been assigned, and OnDisable can run in that state. The player setup code locates the controls with FindObjectOfType and assigns Input without checking whether it found them, so a deactivated instance probably never receives an input at all.

The header comment currently says each method sends a unit vector when true and zero when false. That is no longer true once buttons combine, so I rewrite it to describe the held-set behaviour, the cancelling and the clamping. The MoveLeft comment is rewritten to say that releasing one button keeps movement from the others. The RotateLeft example still holds for a single button, but I reword it to "RotateLeft(true) alone" and "releasing it with no other rotate button held". The RotateTop comment changes "uses" to "adds" so it still describes the sign correctly.

The existing tests should be unaffected. MoveLeft(true) alone sends (-1, 0) as before. RotateTop(true) alone sends (0, -30) with the default speed. MoveLeft(false) and RotateTop(false) each send (0, 0), because no other flag is set. Since the per-axis sums are at most length one when only one axis is active, clamping changes nothing for those cases.

New tests should cover the combined behaviour. Holding MoveLeft and MoveTop should give a length-one diagonal. Releasing MoveLeft afterwards should leave (0, 1) rather than (0, 0). MoveLeft and MoveRight together should give zero on x. RotateTop with RotateRight should give x positive and y negative, at a magnitude of `_rotationSpeed`. Assigning a new Input should start from an empty held set, so a following MoveTop(true) gives exactly (0, 1). Disabling the component while a button is held should push zero vectors to the input.

The Vector2 constructor takes floats, and the int differences such as `(_moveRight ? 1 : 0) - (_moveLeft ? 1 : 0)` convert implicitly, so the new expressions compile in the file's existing style. Clearing the flags uses chained assignment to keep the helper short.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen button presses into move and look vectors on a StarterAssetsInputs instance.
- * Each method takes a pressed flag: true sends a unit vector in one direction and false sends
- * zero, and look vectors are scaled by _rotationSpeed. The Input setter must run before any button
- * method, because _input starts null.
+ * Each method takes a pressed flag and records whether its button is held; the vector sent combines
+ * every held button, so opposite buttons cancel and a diagonal is clamped to length one. Look
+ * vectors are scaled by _rotationSpeed. The Input setter must run before any button method,
+ * because _input starts null.
  */
 using StarterAssets;
 using UnityEngine;
@@ -12,14 +13,26 @@
     [SerializeField] private float _rotationSpeed = 30;
     private StarterAssetsInputs _input;
 
+    // Which direction buttons are currently held, so the sent vectors combine every held button.
+    private bool _moveLeft;
+    private bool _moveRight;
+    private bool _moveTop;
+    private bool _moveBottom;
+    private bool _rotateLeft;
+    private bool _rotateRight;
+    private bool _rotateTop;
+    private bool _rotateBottom;
+
     public StarterAssetsInputs Input
     {
         set 
         {
             _input = value;
+            // A new target starts with no buttons held.
+            ClearHeld();
 
             // Cursor settings change only for a non-null value, so passing null clears _input and
-            // leaves them as they are.
+            // the held buttons and leaves the cursor settings as they are.
             if (value != null) 
             {
                 _input.cursorLocked = false;
@@ -36,56 +49,86 @@
         gameObject.SetActive(GameManager.Instance.ShowAccessibilityInput);
     }
 
+    private void OnDisable()
+    {
+        // A button hidden while held never reports its release, so stop any movement it started.
+        ClearHeld();
+        if (_input != null)
+        {
+            _input.MoveInput(Vector2.zero);
+            _input.LookInput(Vector2.zero);
+        }
+    }
+
     public void MoveLeft(bool move) 
     {
-        // Each call replaces the whole move vector, so releasing one button zeroes movement even
-        // while another is held.
-        Vector2 dir = new Vector2(move ? -1 : 0, 0);
-        _input.MoveInput(dir);
+        // Each call records one button and sends the combined vector, so releasing one button keeps
+        // movement from any other that is still held.
+        _moveLeft = move;
+        SendMove();
     }
 
     public void MoveRight(bool move)
     {
-        Vector2 dir = new Vector2(move ? 1 : 0, 0);
-        _input.MoveInput(dir);
+        _moveRight = move;
+        SendMove();
     }
 
     public void MoveTop(bool move)
     {
-        Vector2 dir = new Vector2(0, move ? 1 : 0);
-        _input.MoveInput(dir);
+        _moveTop = move;
+        SendMove();
     }
 
     public void MoveBottom(bool move)
     {
-        Vector2 dir = new Vector2(0, move ? -1 : 0);
-        _input.MoveInput(dir);
+        _moveBottom = move;
+        SendMove();
     }
 
     public void RotateLeft(bool rotate)
     {
-        Vector2 dir = new Vector2(rotate ? -1 : 0, 0);
-        // Example: RotateLeft(true) sends (-30, 0) with the default speed, and releasing sends (0,
-        // 0).
-        _input.LookInput(dir * _rotationSpeed);
+        _rotateLeft = rotate;
+        // Example: RotateLeft(true) alone sends (-30, 0) with the default speed, and releasing it
+        // with no other rotate button held sends (0, 0).
+        SendLook();
     }
 
     public void RotateRight(bool rotate)
     {
-        Vector2 dir = new Vector2(rotate ? 1 : 0, 0);
-        _input.LookInput(dir * _rotationSpeed);
+        _rotateRight = rotate;
+        SendLook();
     }
 
     public void RotateTop(bool rotate)
     {
-        // Top uses -1 on y for look, the opposite sign of MoveTop.
-        Vector2 dir = new Vector2(0, rotate ? -1 : 0);
-        _input.LookInput(dir * _rotationSpeed);
+        // Top adds -1 on y for look, the opposite sign of MoveTop.
+        _rotateTop = rotate;
+        SendLook();
     }
 
     public void RotateBottom(bool rotate)
     {
-        Vector2 dir = new Vector2(0, rotate ? 1 : 0);
-        _input.LookInput(dir * _rotationSpeed);
+        _rotateBottom = rotate;
+        SendLook();
+    }
+
+    private void SendMove()
+    {
+        // Opposite buttons cancel, and a diagonal is clamped so it is never faster than one button.
+        Vector2 dir = new Vector2((_moveRight ? 1 : 0) - (_moveLeft ? 1 : 0), (_moveTop ? 1 : 0) - (_moveBottom ? 1 : 0));
+        _input.MoveInput(Vector2.ClampMagnitude(dir, 1f));
+    }
+
+    private void SendLook()
+    {
+        Vector2 dir = new Vector2((_rotateRight ? 1 : 0) - (_rotateLeft ? 1 : 0), (_rotateBottom ? 1 : 0) - (_rotateTop ? 1 : 0));
+        _input.LookInput(Vector2.ClampMagnitude(dir, 1f) * _rotationSpeed);
+    }
+
+    private void ClearHeld()
+    {
+        _moveLeft = _moveRight = _moveTop = _moveBottom = false;
+        _rotateLeft = _rotateRight = _rotateTop = _rotateBottom = false;
     }
 }
